The turn arrow always shows its distance in metres or kilometres, so drivers who use feet and miles have to convert the number in their heads while approaching a turn. Please add an option on the turn arrow renderer, called `ImperialUnits`, that shows the distance in feet and miles instead. It should be off by default, and every metric text must stay exactly as it is now. Feet should be rounded to the same kind of easy-to-read figures as metres. Changing the option while a turn is already set should update its text without waiting for the next turn.

`UpdateButton` takes `turn.nMetresFromLastTurn`, puts it in `dist` and turns it into the text of the button. Both units are fixed in the format strings: a value over 1000 is divided by `1000.0f` and gets " KM", and anything smaller that is above zero gets " M". Nothing in these lines lets a caller ask for another unit, so a driver who thinks in feet and miles always gets a metric figure.

A caller cannot work around this cleanly. It could convert the distance before assigning `Turn`, but the text would still end in "M" or "KM", which would be wrong for feet or miles. The getter of `Turn` would then also return a struct whose metre field no longer holds metres. The unit is a matter of presentation, so the choice belongs in the renderer, next to the code that builds the text.

I make the option a boolean property, `ImperialUnits`, backed by a field that starts as false. Only two systems are needed, and a boolean in the style of the other simple properties is easier to set from a configuration value than a new type would be. The mapping control already reads the width and alpha of the next-turn arrow from its settings, so it could probably feed this option in the same way later. That is a separate decision, and the renderer does not depend on it.

The order of conversion and rounding matters most. The existing comment says that shorter distances are rounded down to a step that shrinks with the distance, so that 87 gives 80 M. If I rounded in metres first and converted afterwards, 80 metres would become 262 feet, which is exactly the kind of fussy number the rounding is meant to avoid. I therefore convert to whole feet first and let the same rounding work on the feet.

Converting first also means that I do not need a second formatting routine. The limit of 1000 suits feet as well as metres: up to 1000 feet the text stays in feet, and beyond that it becomes miles with one decimal. The smallest distance above the limit is a little under 0.2 miles, which still reads sensibly with one decimal. A separate imperial branch with its own limits would duplicate the rounding, and the two copies could drift apart.

What differs between the systems is then only the conversion, the two unit names and the number of small units in a large one. I keep those in three locals that start with the metric values and are replaced when the option is on. The conversion factors become named constants, because a bare 3.28084 or 5280 in the middle of the method would be harder to check. The kilometre divisor stays a float of 1000, so the metric division yields the same value as before.

The abbreviations need some care. "M" already stands for metres on this button, so miles must not use it, even though road signs sometimes do. I use "MI" for miles and "FT" for feet, in capitals to match "KM" and "M". With that, no text can be read in two ways, even if the driver does not remember which setting is active.

Take 1234 metres as a first example. The present lines give "1.2 KM", and with the option off the new lines still do, because the divisor and the number format are unchanged. With the option on, 1234 metres becomes 4048 whole feet, which is over 1000. Dividing 4048 by 5280 gives about 0.77, so the text is "0.8 MI".

For a short distance, take 87 metres. Today the text is "80 M", and it stays so by default. In imperial mode the value becomes 285 feet and is rounded down to "250 FT". The switch to miles lies between 305 and 306 metres: 305 metres truncates to exactly 1000 feet and stays in feet, while 306 metres gives 1003 feet and shows "0.2 MI".

The cast to int truncates instead of rounding to the nearest foot. That agrees with the existing habit of rounding short distances down, and it loses less than one foot, which hardly matters in a figure shown in tenths of a mile. Zero remains zero after the conversion and a negative distance cannot become positive, so the `dist > 0` check still leaves the text empty in those cases. A distance of one metre becomes 3 feet, and it is shown as "3 FT" because values of 5 or less keep their exact number.

The setter has to do more than store the value. The text is pushed into the button only when `UpdateButton` runs, so an arrow with a turn already set would keep its old unit until the next turn arrived. I call `UpdateButton` from the setter, as the setter of `Turn` does. The method returns at once while `m_turn` is null, so the option can safely be set before any turn, and the first turn then uses it. The setter does not ask for a repaint, so the new text appears the next time the arrow is drawn.

Tests should pin both modes through the text on the button, which probably means a small access point for the test, since `m_button` is private. In metric mode, 1234, 1000, 87 and 0 metres should give "1.2 KM", "1000 M", "80 M" and an empty text. In imperial mode, the same inputs plus 305 and 306 metres check the conversion and the switch to miles. One further case should set a turn first, then change the option both ways, and check that the text follows each time while `Turn` still reports the distance in metres. The decimal separator follows the current culture, as it does today, so the tests should fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded button that shows a navigation turn's arrow image and its distance. Location,
- * Size and Alpha write straight through to the button's frame. Setting Turn rebuilds the button's
- * text and image. Draw paints through ButtonRenderer and does nothing until a turn has been set or
- * while the renderer is hidden. It restores the graphics transform afterwards.
+ * Size and Alpha write straight through to the button's frame. Setting Turn or ImperialUnits
+ * rebuilds the button's text and image. The distance is shown in metres and kilometres, or in feet
+ * and miles when ImperialUnits is set. Draw paints through ButtonRenderer and does nothing until a
+ * turn has been set or while the renderer is hidden. It restores the graphics transform afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class TurnArrowRenderer: IRenderable
 	{
+		/// <summary>Number of feet in one metre.</summary>
+		const double FeetPerMetre = 3.28084;
+
+		/// <summary>Number of metres in one kilometre.</summary>
+		const float MetresPerKilometre = 1000.0f;
+
+		/// <summary>Number of feet in one mile.</summary>
+		const float FeetPerMile = 5280.0f;
+
 		Cydelio.mvMap m_map;
 
 		Point m_location;
@@ -30,6 +40,10 @@
 		Button m_button = new Button();
 		bool m_visible = true;
 		byte m_alpha = 150;
+		/// <summary>
+		/// True to show the distance in feet and miles, false for metres and kilometres.
+		/// </summary>
+		bool m_imperialUnits = false;
 
 		/// <summary>Construct a new turn arrow renderer.</summary>
 		/// <param name="map">Map to use when rendering.</param>
@@ -88,6 +102,27 @@
 			get { return m_turn.Value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the distance is shown in feet and miles instead
+		/// of metres and kilometres. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the displayed text depends on this. The distance in Turn is always in metres.
+		/// </remarks>
+		public bool ImperialUnits
+		{
+			set
+			{
+				m_imperialUnits = value;
+
+				// Rebuild the text so that a turn that is already set switches units at once.
+				// Without a turn this does nothing, and the next turn uses the chosen units.
+				UpdateButton();
+			}
+
+			get { return m_imperialUnits; }
+		}
+
 		private void UpdateButton()
 		{
 			if (m_turn == null)
@@ -95,15 +130,30 @@
 
 			mvTurn turn = m_turn.Value;
 
-			// Distances over 1000 m become kilometres with one decimal: 1234 gives "1.2 KM".
-			// Shorter ones are rounded down to a step that shrinks with distance: 734 gives 700 M,
-			// 237 gives 200 M, 87 gives 80 M and 23 gives 20 M. Exactly 1000 takes the 100-metre
-			// step and gives 1000 M.
+			// The distance is rounded in the unit that is shown, so for imperial units it is
+			// converted to whole feet before any rounding.
 			string distance = string.Empty;
 			int dist = turn.nMetresFromLastTurn;
+			string smallUnit = "M";
+			string largeUnit = "KM";
+			float smallPerLarge = MetresPerKilometre;
+			if (m_imperialUnits)
+			{
+				dist = (int)(dist * FeetPerMetre);
+				smallUnit = "FT";
+				// Miles are "MI" because "M" already stands for metres.
+				largeUnit = "MI";
+				smallPerLarge = FeetPerMile;
+			}
+
+			// Distances over 1000 m or 1000 feet become kilometres or miles with one decimal:
+			// 1234 m gives "1.2 KM" or "0.8 MI". Shorter ones are rounded down to a step that
+			// shrinks with distance: 734 gives 700 M, 237 gives 200 M, 87 gives 80 M and 23 gives
+			// 20 M. Exactly 1000 takes the 100-unit step and gives 1000 M. The same steps apply to
+			// feet: 87 m is 285 feet and gives 250 FT, 300 m is 984 feet and gives 900 FT.
 			if (dist > 1000)
 			{
-				distance = string.Format("{0:0.0} KM", dist / 1000.0f);
+				distance = string.Format("{0:0.0} {1}", dist / smallPerLarge, largeUnit);
 			}
 			else
 			{
@@ -124,10 +174,10 @@
 					dist = (dist / 5) * 5;
 				}
 
-				// A distance of 5 or less keeps its exact value, and a zero or negative distance
-				// leaves the text empty.
+				// A distance of 5 or less, in metres or whole feet, is not rounded to a step. A zero
+				// or negative distance leaves the text empty.
 				if (dist > 0)
-					distance = string.Format("{0} M", dist);
+					distance = string.Format("{0} {1}", dist, smallUnit);
 			}
 
 			m_button.Text = distance;
